The Versions pane can keep a selected row that it no longer shows. When the selected row is taken out of the list, or the whole list is exchanged, SelectedVersion still holds the old row, so anything that acts on the selection acts on a version that is gone.

The selection should follow the rows. It stays while its row is listed and goes to the new working copy when the old one was selected. It goes to the replacement when a single row is swapped, and otherwise becomes empty. Listeners should hear of it after the Versions change. Adding rows must not disturb the selection.

The view model holds two things that belong together, the rows and the selected row, but nothing ties one to the other. The Versions setter moves the collection subscription, stores the list and raises Versions. OnVersionsChanged only raises Versions. Neither looks at selectedVersion, so the selection changes only when somebody assigns SelectedVersion.

That leaves a stale reference in ordinary situations. Take rows W (the working copy), A and B with A selected. If A is removed from the observable list, the present handler raises Versions and returns, and SelectedVersion is still A. The presenter asks whether SelectedVersion is null and whether it is the working copy, so it gets an answer about a row that the list no longer contains.

A bound list control may hide this by writing null back when its selected item disappears, but that depends on how the view binds. The class that owns both values should keep them consistent itself, without relying on a control being attached.

The second situation is a refresh that assigns a new list. With W selected and a new list W2, C, A2, the present setter leaves SelectedVersion at W. Simply clearing it would be consistent but unhelpful: the user was looking at the working copy, and the new list has one. IsWorkingCopy is the one trait the file already uses to recognise a row across instances, in SelectWorkingCopy, so I use the same trait here and the selection becomes W2.

For an ordinary version I have no such trait. With A selected and the same new list, I do not guess that A2 is the same version, because nothing here establishes an identity for it. The selection becomes null. Moving to a neighbour would be another option, but it would put a version under the user's next action that the user did not choose, and SelectWorkingCopy already treats an empty selection as a legitimate outcome.

A replacement inside an observable list is different, because the event itself says which row took the place of which. If A is swapped for A2 in position, OldItems holds A and NewItems holds A2 at the same index, so the selection can follow with certainty. I still look first for the row itself and then for a working copy, and use the position only when both come up empty.

Additions need care. A caller may select a row first and list it afterwards, and today that works. If I checked membership on every event, adding some other row in between would drop that selection. So the handler reconsiders the selection only when the event is a Reset or when OldItems contains the selected row. A Move also carries the row in OldItems, but the row is still listed, so the membership test keeps it. The setter is stricter: a newly assigned list is the whole truth about the rows, so a selection that is not in it goes.

Order of notification matters too. If SelectedVersion were raised before Versions, a bound control would be told to select W2 while it still shows the old rows, and would probably refuse it. So Versions is raised first and the selection moves afterwards. The price is that a listener reading SelectedVersion during the Versions notification can still see the old row for that moment, as it does today.

Raising Versions first opens another hole: a bound control may react by writing null into SelectedVersion, and then the knowledge that the working copy was selected is lost. I therefore work out the next selection before raising anything and apply it afterwards. It is applied only if the selection is still the previous row or has become null. If a listener has deliberately picked another row in the meantime, that choice stands. When the next row equals the previous one I touch nothing, so a control that empties the selection because of a filter is not overruled.

Comparison is by reference in the membership test, in line with the SelectedVersion setter. The lookup in OldItems goes through IndexOf, which uses Equals, but that only decides whether to look closer; the membership test afterwards keeps a row that is really still there. A null list remains acceptable to the setter and simply gives a null selection, and SelectWorkingCopy still throws on it because the shared lookup hands the list straight to FirstOrDefault.

There are limits. A list without INotifyCollectionChanged reports nothing, so rows removed from it in place cannot be followed until the list is assigned again; I say so in the comment on SelectedVersion. Emptying an observable list and refilling it row by row drops the selection at the Reset, and later additions do not bring it back. A caller that refreshes in that way has to call SelectWorkingCopy afterwards, which the presenter does at least in one place. Whether any operation reads the old selection after emptying the rows still has to be checked, as does how the pane's control behaves on an in-place swap while a filter is active.

Tests should pin down the outcomes and the notifications. Removing A from W, A, B with A selected gives null, with Versions raised before SelectedVersion; removing B leaves A selected and raises no SelectedVersion. Assigning W2, C, A2 with W selected gives W2, and with A selected gives null. Swapping A for A2 in place gives A2. Moving A keeps it. Selecting an unlisted row and then adding a different one keeps the selection. Two more cases need a listener on Versions: one that sets SelectedVersion to null while W is being exchanged must still end at W2, and one that selects C must end at C.

The public surface stays as it is: no member changes its name or type, and SelectWorkingCopy gives the same result through a shared lookup. What callers notice is an additional SelectedVersion notification when the selected row leaves the list, which is the purpose. The descriptions at the top of the file and on the class speak only of the rows being watched, so they gain a sentence on the selection.

@@ -3,6 +3,8 @@
  * and visibility so that bound controls refresh. The row list is watched through
  * INotifyCollectionChanged, so the watch moves whenever the list is replaced. FlowId, FlowType and
  * Permissions notify nothing, and Clear resets them together with the rows and the selection.
+ * The same watch keeps the selection in step with the rows: a selected row that leaves the list is
+ * followed to its successor if it has one, and is deselected otherwise.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,7 @@
     /// <summary>
     /// What the Versions pane shows: the flow in view, its rows (the working copy first), the
     /// selected row, the filter and whether the pane is visible. A change of the rows is told as a
-    /// change of Versions.
+    /// change of Versions, and the selection follows when its row is among those that went.
     /// </summary>
     public class VersionsViewModel : INotifyPropertyChanged
     {
@@ -33,6 +35,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The selected row, or null. Changes by itself when the row leaves Versions. A list that
+        /// does not report its changes is only looked at when it is assigned.
+        /// </summary>
         public VersionHistoryViewModel SelectedVersion
         {
             get { return selectedVersion; }
@@ -52,6 +58,11 @@
             get { return versions; }
             set
             {
+                // Settled before anyone is told, as a bound control may empty the selection when
+                // it hears of the new list.
+                VersionHistoryViewModel previous = selectedVersion;
+                VersionHistoryViewModel next = FindSuccessor(value, previous);
+
                 // The old list is unhooked before the new one is hooked, so only the current list
                 // reports changes, and setting the same list again leaves a single subscription.
                 if (versions is INotifyCollectionChanged)
@@ -67,6 +78,7 @@
                 // actual change. A null list is accepted here, but Clear and SelectWorkingCopy
                 // then throw.
                 OnPropertyChanged("Versions");
+                MoveSelection(previous, next);
             }
         }
 
@@ -106,12 +118,70 @@
         public void SelectWorkingCopy()
         {
             // Gives null when no row is the working copy, which clears the selection.
-            SelectedVersion = Versions.FirstOrDefault(v => v.IsWorkingCopy);
+            SelectedVersion = FindWorkingCopy(Versions);
+        }
+
+        private static VersionHistoryViewModel FindWorkingCopy(IList<VersionHistoryViewModel> rows)
+        {
+            return rows.FirstOrDefault(v => v.IsWorkingCopy);
+        }
+
+        // The row itself while it is listed, the listed working copy for a working copy that is
+        // gone, and null for any other row that is gone.
+        private static VersionHistoryViewModel FindSuccessor(
+            IList<VersionHistoryViewModel> rows, VersionHistoryViewModel row)
+        {
+            if (rows == null || row == null)
+            {
+                return null;
+            }
+            if (rows.Any(v => v == row))
+            {
+                return row;
+            }
+            return row.IsWorkingCopy ? FindWorkingCopy(rows) : null;
+        }
+
+        private VersionHistoryViewModel FindSuccessor(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return FindSuccessor(versions, selectedVersion);
+            }
+
+            // Only a change that names the selected row can take it away, so a row that is
+            // selected before it is listed survives the adding of others.
+            int index = e.OldItems == null ? -1 : e.OldItems.IndexOf(selectedVersion);
+            if (index < 0)
+            {
+                return selectedVersion;
+            }
+
+            VersionHistoryViewModel successor = FindSuccessor(versions, selectedVersion);
+            if (successor == null
+                && e.Action == NotifyCollectionChangedAction.Replace
+                && index < e.NewItems.Count)
+            {
+                successor = (VersionHistoryViewModel)e.NewItems[index];
+            }
+            return successor;
+        }
+
+        private void MoveSelection(VersionHistoryViewModel previous, VersionHistoryViewModel next)
+        {
+            // A listener that chose another row on hearing of the change keeps its choice.
+            if (next != previous && (selectedVersion == previous || selectedVersion == null))
+            {
+                SelectedVersion = next;
+            }
         }
 
         private void OnVersionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            VersionHistoryViewModel previous = selectedVersion;
+            VersionHistoryViewModel next = FindSuccessor(e);
             OnPropertyChanged("Versions");
+            MoveSelection(previous, next);
         }
 
         private void OnPropertyChanged(string name)
